While the document editor is open, nothing tells the user which of the name, reference and type they have altered, or what the document held before. The only way back from a mistaken entry is to cancel, which throws away every other step and closes the form.

The user should be able to tell at a glance which values differ from the document, look up the value the document still holds, and put all three back without leaving the form. That action must be available only when something differs. None of this may touch the model, and OK and Cancel keep their meaning.

When the dialog appears, the Shown handler copies the document's Name and Reference into the two text boxes and selects the document's Type in the up-down list. The copy happens in that handler and nowhere else near it, so once the user starts typing, the controls no longer offer any link back to what the document holds. The information is still there, because the form keeps the document itself, but none of it reaches the user.

Suppose the document is called "Site plan" with the reference "A-12". The user changes the name to "Site plan 2" and then steps the type on by accident. Under the present lines the labels beside the three controls look the same as before, and the old name is gone from the screen. The buttons offered are OK and Cancel, and each of them closes the form through its DialogResult. To get the old values back, the user has to cancel and open the dialog again.

I want three things from one comparison: a mark on each label whose value differs, the stored value on demand, and a button that restores the lot. The button belongs with the marks, because its enabled state is simply whether any mark is set. If it were always enabled it would invite a click that does nothing, and it would say nothing about whether OK has something to write.

For the restoring part, the copying statements already exist in the Shown handler, so I move them into ShowDocumentValues and call that from both Shown and the Revert click. That way the first display and the restored display cannot drift apart. I considered remembering the initial values in separate fields, but the document is the thing OK compares against according to the comment on the closing handler, and the file's header says nothing is written until the form closes with OK. Reading the document again is therefore the honest source.

For the marks I choose a bold label. Colour alone is weak in high contrast themes and for some users, and an asterisk would mean rebuilding caption strings at run time. Bold costs one Font object. I create it once in the constructor, after InitializeComponent, from the form's own font, and release it in Dispose. An unmarked label gets a null font, which in Windows Forms means it goes back to inheriting the form's font, so I need not remember the earlier one.

Bold text is wider, and the labels may grow because of it. The text boxes start at 89 and the labels at 13, which leaves 76 pixels, and the longest caption, "Reference:", takes 60 in the regular weight. I expect the bold form to fit, but it is worth a look on screen at a scaling other than the default.

The stored value goes into a tool tip on the marked label. With the name changed to "Site plan 2", hovering over the name label shows "In the document: Site plan". An empty stored value would leave that sentence hanging, so it reads "(empty)" instead. When the value matches again the tip is set to null, which removes it. The tool tip is created with the components container, a field the class declares and whose disposal the existing Dispose condition already covers.

Null needs care. A document may well have no reference yet, and a TextBox turns a null Text into an empty string. A plain comparison of null with that empty text would call the field changed the moment the form opens, and Revert could never clear the mark. I therefore treat a stored null as empty when working out the marks. With a null reference and an untouched box, the comparison is empty against empty, the label stays regular and Revert stays disabled.

I leave the closing handler's own comparisons alone rather than routing them through the new logic. Their job is to decide which commands run, and folding my null handling into them could change what OK writes for a document with a null value. The marks serve the display only. The one thing I do adjust there is the comment's opening, since "both buttons" stops being accurate once there is a third button that does not close the form.

The type control has a state of its own to respect: its SelectedItem is null until something is selected. During the first display the name is set before the type, so the text box's change event already triggers a comparison while the type may still be unselected. A cast to DocumentType would throw at that point. I use object.Equals on the document's type and the selected item instead, which just reports a difference until the selection arrives.

Those early events also mean that marks can be set for an instant while the values are being filled in. That settles by itself, because ShowDocumentValues refreshes the marks after all three assignments. The final refresh is also needed for another reason: assigning a value that a control already has raises no change event, so relying on events alone would leave the outcome to chance. It happens before the user can act, so I see no need for a flag that suppresses the events.

Clicking Revert must neither close the form nor run a command. The button has no DialogResult, so the form stays open, and its handler only calls the copying method and moves the focus. The focus matters because the button disables itself as soon as the values match, and Windows Forms would then hand the focus to the next control in tab order, probably OK. Sending it to the name box avoids an accidental confirmation right after a revert.

The button sits to the left of OK with the same size and the same 6 pixel gap, anchored to the bottom right like the others, and its tab index of 18 puts it just before them. The logo lies in the bottom left corner and I do not know its width, so I bring the button to the front of the child order after the other controls. Whether the two overlap still has to be checked on screen. Callers construct the dialog with an editor and a document and show it, and the signature they use does not move. An existing editing test confirms the dialog with the name "Site plan"; it probably picks its controls by name, which I leave unchanged.

A test should open the dialog on a document with known values and assert that Revert is disabled and no label is bold. It should then change the name, expect the mark and the enabled button, click Revert, and expect the original text with the button disabled again and the document untouched. Typing the old name back by hand should clear the mark just the same. Further cases worth pinning are a null reference, which must start unmarked, a type change followed by Revert, and a revert followed by OK, which should execute no command when none of the stored values is null.

@@ -3,6 +3,9 @@
  * until the form closes with OK. Load fills the type list with every DocumentType value, and Shown
  * copies the document's current values into the controls. FormClosing then issues one editor
  * command for each property that changed, so Cancel leaves the model untouched.
+ * While the form is open, the label of every value that differs from the document is bold and
+ * carries the document's value as its tool tip. Revert copies the document's values back into the
+ * controls without closing the form.
  */
 #region Using Directives
 
@@ -27,6 +30,8 @@
       this.document = document;
 
       InitializeComponent();
+
+      changedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
     }
 
     #endregion
@@ -58,14 +63,81 @@
     }
 
     private void DocumentDialog_Shown(object sender, EventArgs e)
+    {
+      ShowDocumentValues();
+    }
+
+    /// <summary>
+    /// Copies the document's current values into the controls, both on first display and on Revert.
+    /// The marks are refreshed at the end because a control that already holds its value raises no
+    /// change event.
+    /// </summary>
+    private void ShowDocumentValues()
     {
       txtName.Text = document.Name;
       txtReference.Text = document.Reference;
       dudDocumentType.SelectedItem = document.Type;
-    }
-
-    /// <summary>
-    /// Runs for both buttons, which close the form through their DialogResult, but only OK writes
+
+      UpdateChangeMarks();
+    }
+
+    private void DocumentValue_Changed(object sender, EventArgs e)
+    {
+      UpdateChangeMarks();
+    }
+
+    /// <summary>
+    /// Changes the controls only. The button disables itself once the values match, so the focus is
+    /// sent to the name instead of falling to the next button.
+    /// </summary>
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      ShowDocumentValues();
+      txtName.Focus();
+    }
+
+    /// <summary>
+    /// Marks each value that differs from the document and enables Revert if there is any. A null
+    /// text counts as empty, because a text box cannot show the difference. The selected type is
+    /// null until the first selection, so it is compared without a cast.
+    /// </summary>
+    private void UpdateChangeMarks()
+    {
+      string storedName = document.Name ?? string.Empty;
+      string storedReference = document.Reference ?? string.Empty;
+
+      bool nameChanged = storedName != txtName.Text;
+      bool referenceChanged = storedReference != txtReference.Text;
+      bool typeChanged = !object.Equals(document.Type, dudDocumentType.SelectedItem);
+
+      MarkLabel(lblName, nameChanged, storedName);
+      MarkLabel(lblReference, referenceChanged, storedReference);
+      MarkLabel(lblDocumentType, typeChanged, document.Type.ToString());
+
+      btnRevert.Enabled = nameChanged || referenceChanged || typeChanged;
+    }
+
+    /// <summary>
+    /// A null font lets the label inherit the form's font again, and a null tool tip removes it.
+    /// </summary>
+    private void MarkLabel(Label label, bool changed, string storedValue)
+    {
+      if (changed)
+      {
+        string shownValue = storedValue.Length == 0 ? "(empty)" : storedValue;
+
+        label.Font = changedFont;
+        tipStoredValue.SetToolTip(label, "In the document: " + shownValue);
+      }
+      else
+      {
+        label.Font = null;
+        tipStoredValue.SetToolTip(label, null);
+      }
+    }
+
+    /// <summary>
+    /// Runs for OK and Cancel, which close the form through their DialogResult, but only OK writes
     /// back. Each property is compared first so an unchanged one adds no command; renaming alone
     /// executes exactly one command. The type is passed as its enum name string.
     /// </summary>
@@ -114,9 +186,19 @@
     private Label lblDocumentType;
     private Button btnCancel;
     private Button btnOk;
+    private Button btnRevert;
+    private ToolTip tipStoredValue;
+    /// <summary>
+    /// Bold variant of the form's font, shared by the labels of all changed values.
+    /// </summary>
+    private readonly System.Drawing.Font changedFont;
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        changedFont.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -134,6 +216,9 @@
       lblDocumentType = new System.Windows.Forms.Label();
       btnCancel = new System.Windows.Forms.Button();
       btnOk = new System.Windows.Forms.Button();
+      btnRevert = new System.Windows.Forms.Button();
+      components = new System.ComponentModel.Container();
+      tipStoredValue = new System.Windows.Forms.ToolTip(components);
       ((System.ComponentModel.ISupportInitialize)(pctLogo)).BeginInit();
       SuspendLayout();
       pctLogo.Location = new System.Drawing.Point(1, 116);
@@ -189,8 +274,18 @@
       btnOk.TabIndex = 19;
       btnOk.Text = "OK";
       btnOk.UseVisualStyleBackColor = true;
+      btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      btnRevert.Enabled = false;
+      btnRevert.Location = new System.Drawing.Point(175, 129);
+      btnRevert.Name = "btnRevert";
+      btnRevert.Size = new System.Drawing.Size(81, 25);
+      btnRevert.TabIndex = 18;
+      btnRevert.Text = "Revert";
+      btnRevert.UseVisualStyleBackColor = true;
+      btnRevert.Click += new System.EventHandler(btnRevert_Click);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       ClientSize = new System.Drawing.Size(442, 166);
+      Controls.Add(btnRevert);
       Controls.Add(btnCancel);
       Controls.Add(btnOk);
       Controls.Add(dudDocumentType);
@@ -204,6 +299,9 @@
       Shown += new System.EventHandler(DocumentDialog_Shown);
       FormClosing += new System.Windows.Forms.FormClosingEventHandler(DocumentDialog_FormClosing);
       Load += new System.EventHandler(DocumentDialog_Load);
+      txtName.TextChanged += new System.EventHandler(DocumentValue_Changed);
+      txtReference.TextChanged += new System.EventHandler(DocumentValue_Changed);
+      dudDocumentType.SelectedItemChanged += new System.EventHandler(DocumentValue_Changed);
       Controls.SetChildIndex(lblName, 0);
       Controls.SetChildIndex(txtName, 0);
       Controls.SetChildIndex(lblReference, 0);
@@ -213,6 +311,7 @@
       Controls.SetChildIndex(btnOk, 0);
       Controls.SetChildIndex(pctLogo, 0);
       Controls.SetChildIndex(btnCancel, 0);
+      Controls.SetChildIndex(btnRevert, 0);
       ((System.ComponentModel.ISupportInitialize)(pctLogo)).EndInit();
       ResumeLayout(false);
       PerformLayout();
